Each time the host's Open or Save button is used for a project or an interview session, the file dialog starts from scratch. It has no folder and no file name, even though the same file was just opened or saved. Saving a project you have just opened means browsing back to it and retyping its name.

Each dialog should start on the file last opened or saved of the same kind. If that kind has no file yet, it should start in the folder of the last file of any kind. A cancelled dialog, or a file the client refused, should not count.

Today OpenFile and SaveFile each create a fresh OpenFileDialog or SaveFileDialog, set only its Title from the `what` string, and show it. Nothing from an earlier dialog carries over. Both Open and Save for a project go through these two methods, and so do both for an interview session. So after "Open project..." picks C:\Work\a.prj, "Save project..." opens wherever the system dialog defaults to, with an empty file name. For a host whose point is to exercise load and save round trips, that is the most common path and the most tedious one.

The fix belongs in the window, because only the window knows which dialog is for which kind of file. The `what` argument already names the kind: "Project" or "Interview session". Both the open and the save of one kind pass the same string. That makes it a natural key. I will keep a dictionary from that string to the last full path, so opening a project and then saving a project share state. A session's file, however, never becomes the default name for a project.

I also want one fallback. Projects and sessions usually live side by side. When a kind has never been used, starting in the folder of whatever file was used last is better than the system default. So besides the per-kind dictionary I keep one field holding the last folder of any kind. It is used only when the kind has no remembered file of its own, or when that file's folder no longer exists.

Both dialog classes derive from FileDialog, which carries InitialDirectory and FileName. So one helper can take a FileDialog and the kind, and serve OpenFile and SaveFile alike. It sets InitialDirectory to the directory of the remembered path and FileName to just the file part. Splitting the path this way is deliberate: setting both halves explicitly is the predictable way to make the dialog show the folder and prefill the name. Path.GetDirectoryName and Path.GetFileName need System.IO, and Dictionary needs System.Collections.Generic. Both imports are part of the work.

The moment of remembering matters. I record the file only after `open(dialog.FileName)` or `save(dialog.FileName)` returns. The command is wrapped by AddCommand, which catches any exception and shows "... failed: " plus the innermost message. If LoadProject throws on a bad file, the exception leaves OpenFile before the remember call, so the bad file does not become the next default. A cancelled dialog never reaches the remember call either. The existing comment about cancelling says the call is skipped and the status stays as it was. I extend it to say that nothing is remembered either, so it stays true.

One edge case is a remembered folder that no longer exists, because it was deleted or renamed between uses. Pointing InitialDirectory at a missing folder gives an unpredictable start, so the helper checks Directory.Exists first. If the per-kind folder is gone, it falls through to the last-folder fallback. If that folder is gone too, it leaves the dialog as it is today. Directory.Exists returns false for null, so the fallback field needs no separate null handling, though an explicit null check reads more clearly and I keep one.

Take an example. The user opens C:\Work\a.prj as a project and then clicks "Save project...". Today the save dialog starts in the default location with an empty name. With the change it starts in C:\Work with "a.prj" filled in. Clicking Save overwrites after the usual overwrite prompt, which SaveFileDialog already gives. Now suppose the user then clicks "Open session..." for the first time. Today it starts at the default location. With the change, the session kind has no entry, so the dialog starts in C:\Work, the last folder of any kind, with no file name, because a project's name would be wrong for a session.

A second example is a failed open. The user picks C:\Other\broken.prj and LoadProject throws. The status reads "Open project... failed: " plus the client's message, exactly as now. The next Open or Save for a project still starts on C:\Work\a.prj, because the remember call was never reached. Nothing else changes. The status messages on success keep their wording, the commands are registered in the same order, and the constructor signature used by Program and by the shell app tests is untouched.

I considered the property on FileDialog that asks the system to restore the last directory. It only remembers a directory, and it does so per process in a way the host cannot key by kind. It would not prefill the file name, which is the useful part for save-after-open. I also considered a single "current file" shared by all kinds. That would hand a session's name to the project save dialog, which invites overwriting the wrong file.

The state lives only as long as the window, in plain fields next to the existing myFlow and myStatus. Nothing is persisted, so no stored format or setting changes. Each field gets a short summary in the style of the one on myFlow, saying what it holds and when it is used.

For a test, I would pin down two things. First, after a successful open of one kind, a later dialog of that same kind is primed with that folder and name, while a dialog of the other kind gets only the folder. Second, an open whose callback throws leaves the earlier remembered file in place. Both are easiest to check by calling the helper and the remember step directly rather than driving modal dialogs. Whether the existing test setup can reach private members still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Tax.Import;
 using Intuit.Dalvevik.Tax.Individual;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly ToolStripTextBox myFlow = new ToolStripTextBox();
         private readonly ToolStripStatusLabel myStatus = new ToolStripStatusLabel();
+        /// <summary>
+        /// Holds the file last opened or saved for each kind of file ("Project", "Interview
+        /// session"), so the next Open or Save dialog for that kind starts on it.
+        /// </summary>
+        private readonly Dictionary<string, string> myLastFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the folder of the file last opened or saved of any kind; a dialog for a kind that
+        /// has no file yet starts there.
+        /// </summary>
+        private string myLastFolder;
 
         public HostWindow(HostStandIns standIns)
         {
@@ -87,6 +99,39 @@
             }));
         }
 
+        /// <summary>
+        /// Starts the dialog on the file last used for this kind, or failing that in the folder of
+        /// the file last used of any kind. A folder that no longer exists is not offered.
+        /// </summary>
+        private void StartAtLastFile(FileDialog dialog, string what)
+        {
+            string last;
+            if (myLastFiles.TryGetValue(what, out last))
+            {
+                string folder = Path.GetDirectoryName(last);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(last);
+                    return;
+                }
+            }
+            if (myLastFolder != null && Directory.Exists(myLastFolder))
+            {
+                dialog.InitialDirectory = myLastFolder;
+            }
+        }
+
+        /// <summary>
+        /// Called only after the client has opened or saved the file, so a file the client refused
+        /// with an exception is not remembered.
+        /// </summary>
+        private void RememberFile(string what, string fileName)
+        {
+            myLastFiles[what] = fileName;
+            myLastFolder = Path.GetDirectoryName(fileName);
+        }
+
         private void StartInterview()
         {
             myPages.SelectedIndex = 0;
@@ -99,11 +144,13 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Title = "Open " + what;
-                // Cancelling the dialog skips the call and leaves the previous status text
-                // unchanged.
+                StartAtLastFile(dialog, what);
+                // Cancelling the dialog skips the call, remembers nothing and leaves the previous
+                // status text unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     open(dialog.FileName);
+                    RememberFile(what, dialog.FileName);
                     myStatus.Text = what + " opened from " + dialog.FileName + ".";
                 }
             }
@@ -114,9 +161,11 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "Save " + what;
+                StartAtLastFile(dialog, what);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     save(dialog.FileName);
+                    RememberFile(what, dialog.FileName);
                     myStatus.Text = what + " saved to " + dialog.FileName + ".";
                 }
             }
